A submenu still reacts to input after MainMenu has put it in the Wait step. Any subclass that calls UpdateCursor every frame lets up and down move the selection and play the move sound while waiting, and left and right still reach the selected panel, which can change its value. The cursor object that SetEnable(false) hides is also shown again on the next frame. A waiting menu should keep its selection, play no sounds, pass no input to its panels and keep its cursor hidden until it is enabled again.

Today UpdateCursor does all of its work whatever the current Step is. It first forces m_ObjCursor active. It then reads RptUp and RptDown, plays sound 16388 and moves m_Cursor with wrap-around. It calls SetActivePanel, which highlights the chosen row and moves the cursor object there. Finally it passes RptLeft, RptRight and the whole m_Input to the selected panel's Operation. The only place that looks at m_Step is the caption update at the end. That check shows the method is expected to run while the menu is in Wait. It treats the caption as the one thing to hold back, when the navigation itself is the problem.

SetEnable(false) tries to put the menu to sleep. It hides m_ObjCursor when one is assigned and sets m_Step to Wait. Subclasses such as the keyboard and option menus call UpdateCursor from their own Update, and nothing in the base class makes that call depend on the step. So on the next frame UpdateCursor turns the cursor object back on and undoes what SetEnable just did. It also goes on handling input. A waiting menu behind a dialog, or one that MainMenu has just disabled while it fades, keeps moving its cursor and changing panel values.

Here is an example with three panels, m_Cursor at 1 and the menu disabled. The player presses up. At present m_Cursor becomes 0 and sound 16388 plays. The cursor object is set active and placed on panel 0, and panel 0 gets the left and right state through Operation. The caption is the only thing left alone, because of the existing m_Step check. With the fix the same press does nothing. m_Cursor stays 1, no sound plays, the cursor object stays hidden and no panel's Operation runs. The highlight stays on panel 1, where it was when the menu was disabled.

The fix belongs at the top of UpdateCursor. When m_Step is not Operation the method hides m_ObjCursor and returns before it reads any input. Subclasses call UpdateCursor unconditionally, so putting the check inside the shared method fixes all of them at once. The other choice is to make every subclass wrap its call in a step check. That needs changes in several places and is easy to forget in the next submenu.

In the Wait branch I guard the cursor object with the same truthiness check that Start and SetEnable already use. The remaining lines of UpdateCursor use it without a guard, and I leave them alone because that is a separate matter. In the Wait case, though, the method should not be the first place to fail on a menu with no cursor assigned, when SetEnable itself handles that case.

I also choose not to call SetActivePanel in the Wait branch. SetActivePanel deactivates every panel, reactivates the one at m_Cursor and moves the cursor object. None of that is needed while waiting. Skipping it leaves the panels exactly as they were when the menu was disabled. Hiding the cursor again every frame in Wait is cheap and idempotent. It also covers any code that sets m_Step to Wait directly without going through SetEnable. In that case the cursor would otherwise stay visible.

I keep the existing m_Step test in the caption condition instead of dropping it as redundant. The early return means the menu is in Operation when it enters the method. But the panel's Operation runs just before the caption check and receives the full input manager. It can probably open something that disables this menu in the same frame. The current code then skips the caption because the step is already Wait. Removing the test would change that. So the condition stays as it is, and I update its comment to explain why the step is read again at that point.

Re-enabling needs no new code. SetEnable(true) sets m_Step back to Operation. On the next UpdateCursor the early return no longer applies, so the method shows the cursor and calls SetActivePanel with the remembered m_Cursor. The cursor then appears on the same row the player left, which is the behaviour we want after a wait. The tests that poll until m_Step is Operation are not affected, because nothing here changes when or how the step is set.

Some edge cases need thought. A menu that never leaves Operation behaves exactly as before, since the new branch is never taken. ManualMenu overrides only the fade methods, so it gets the same UpdateCursor behaviour as the others. Input is not consumed in Wait; it is simply not read. Whether a direction held across the switch back to Operation fires at once depends on how the input manager tracks repeats. That is probably handled inside the manager and stays unchanged. Empty panel arrays are not made any worse: the Wait branch touches no panel, and the Operation path is unchanged.

Several comments have to change so they stay true. The header says MainMenu toggles the step but does not say what Wait means. It should now state that Wait ignores input and keeps the cursor hidden. The Step enum gets short notes on each value. The UpdateCursor summary should say that nothing moves in Wait. The SetEnable summary should say that the hidden cursor stays hidden until the menu is enabled again, because UpdateCursor no longer reveals it.

A test should create a menu with three panels and a cursor object, call SetEnable(false) and then drive UpdateCursor with an up press. It should assert that m_Cursor is unchanged, the cursor object is inactive and the panel's value has not changed after a left or right press. After SetEnable(true) and the same press, m_Cursor should wrap as before, from 0 to 2 when it starts at 0, and the cursor object should be active again.

No public member, signature or default changes. m_Step still starts as Operation, SetActivePanel still behaves as before for PauseMenu's call with 0, and the fade methods are untouched. A caller will notice only one thing: a disabled menu no longer moves, plays sounds, changes values or shows its cursor.

@@ -1,15 +1,17 @@
 /*
  * Base class for submenus. It holds the MenuPanelA rows, the cursor index and a Step that MainMenu
- * toggles through SetEnable. Fade methods are virtual so that subclasses such as the manual menu
- * can replace the panel behaviour. MainMenu polls FadeSync before it enables input.
+ * toggles through SetEnable. While the Step is Wait the menu ignores input and keeps its cursor
+ * hidden; only Operation moves the cursor or forwards input to a panel. Fade methods are virtual
+ * so that subclasses such as the manual menu can replace the panel behaviour. MainMenu polls
+ * FadeSync before it enables input.
  */
 using UnityEngine;
 
 // メニューベース
 public class MenuBase : MonoBehaviour {
 	public enum Step {		// メニュームード
-		Operation,
-		Wait,
+		Operation,		// accepts input, cursor shown
+		Wait,			// ignores input, cursor hidden
 	}
 	[System.NonSerialized] public	int m_Cursor;
 
@@ -63,8 +65,17 @@
 	}
 	/// <summary>
 	/// Up and down wrap around: with three panels, up from 0 lands on 2.
+	/// In Wait nothing moves: the cursor stays hidden, no sound plays and the selected
+	/// panel gets no input, so the menu stays as SetEnable(false) left it.
 	/// </summary>
 	public virtual void UpdateCursor() {
+		if( m_Step != Step.Operation ){
+			// A waiting menu must not undo SetEnable(false) or react to the player.
+			if( m_ObjCursor ){
+				m_ObjCursor.SetActive( false );
+			}
+			return;
+		}
 		m_ObjCursor.SetActive( true );
 		if( m_Input.RptUp() ){
 			SoundManager.StartSound( 16388 );
@@ -84,7 +95,8 @@
 		// The selected panel handles left and right input itself.
 		m_Panel[m_Cursor].Operation( m_Input.RptLeft(), m_Input.RptRight(), m_Input );
 		// Captions change only while the menu accepts input, and only for panels that define a
-		// keyword.
+		// keyword. The step is read again here because the panel's Operation above may have
+		// just put the menu into Wait.
 		if( m_Step == Step.Operation && !string.IsNullOrEmpty(m_Panel[m_Cursor].m_CaptionKeyword) ){
 			Common.SetCaptionText( m_Panel[m_Cursor].m_CaptionKeyword );
 		}
@@ -93,7 +105,8 @@
 		gameObject.SetActive( sw );
 	}
 	/// <summary>
-	/// Disabling also hides the cursor object when one is assigned.
+	/// Disabling also hides the cursor object when one is assigned. UpdateCursor then keeps
+	/// it hidden and ignores input until the menu is enabled again.
 	/// </summary>
 	public void SetEnable( bool sw ){
 		if( sw ){
